Saving or deleting an action at the moment its scheduled run is due gives the wrong result. If the save lands just after the due time but before the scheduler has picked the run up, the run is silently lost, even when the schedule itself was not touched; a daily action then waits a whole day. In the other direction, an action whose schedule is switched off or changed, or that is deleted, while the scheduler is working through its due actions can still be started. A pending run should survive unrelated edits, and should not start once it has been withdrawn.

The scheduler holds one next run time per action ID. A tick collects every ID whose time is at or before now, then goes through them one at a time: fetch the action, call UpdateAction to move it to its following run, and start it. Edits come in through that same UpdateAction. So one method serves two callers with different needs: the tick means "this run is being taken, give me the one after it", while an edit means "something about this action has changed".

The lost run comes from the edit side. UpdateAction removes the entry before anything else and then asks NextSchedule for a time based on DateTime.Now. If the old entry was already due but not yet collected, nothing remembers it. AppSystem starts the scheduler with an interval of 1000 ms, so the gap between a run falling due and being collected is ordinarily up to about a second, and longer if a tick is held up starting other jobs. It is a small window, but a miss in it goes unnoticed: the log only reports the new time.

Take a schedule that gives 10:00 every day, with ticks at 09:59:59.7 and 10:00:00.7, and somebody renames the action at 10:00:00.3. Under the present lines the entry for 10:00 is removed, NextSchedule is asked from 10:00:00.3 and answers 10:00 tomorrow, and the tick at 10:00:00.7 finds nothing due. Today's run never happens, although the schedule text is the same as before. With the new lines the previous entry is read first, its time of 10:00 is not after 10:00:00.3 and its text matches, so 10:00 stays in the dictionary and the next tick starts it once.

The opposite fault sits in the loop. The IDs are copied under the lock, and then the lock is free while jobs start, which is right in itself. But nothing looks at the dictionary again before an action is started. Say two actions are due and the second has its schedule cleared while the first is being started. UpdateAction drops the second entry, the loop reaches that ID, fetches the action, calls UpdateAction again, which leaves it unscheduled, and then calls RunScheduledJob regardless. If a deletion falls just after GetEntity has returned the object, the present code can even put an entry back for an action that is gone.

To tell an unrelated edit from a real schedule change I need to know what the pending time was computed from. The time alone does not say. I therefore store the schedule text next to the time in a small private class and compare it with the action's current text. Comparing with the action object itself would not work, since the edit has probably already been written into that same object by the time UpdateAction is called. The alternative of always keeping an overdue time would be wrong as well: somebody who moves a run from 10:00 to 14:00 at 10:00:00.3 does not expect the old one to fire.

The tick must not keep the due time, or it would start the same action on every tick. So the body of UpdateAction moves into a private method with a flag: the public method asks for a due run to be kept, the tick asks for the next one. The public signature stays as it is, so the code that hands over edits needs no change.

A kept time goes through the same branches as a freshly computed one. That matters for ScheduleEnd: if the edit sets an end before the pending time, the existing comparison of next against ScheduleEnd drops the run and sets schOFFEnd, which is what the user asked for. I only replace where next comes from and leave those branches alone. One visible effect is that RT_ScheduledNext can briefly show a time that has just passed, until the next tick takes the run. That is honest, because the run really is still pending.

For the loop, the check and the move to the following run have to happen in one hold of the lock; otherwise an edit could slip in between them. The new helper looks up the entry, returns false if it is missing or its time is after the tick's now, and otherwise reschedules and returns true. The rescheduling method takes the same lock again, which is fine because C# locks are re-entrant on one thread. The job itself still starts outside the lock, so a slow start does not block edits.

The two halves need each other. If the loop simply skipped every action touched since the IDs were copied, a rename in that window would now lose a run that starts today. Because an unrelated edit keeps the due time, the helper still finds it due and starts it. A changed schedule gives a time after the moment of the edit, which is later than the tick's now, so the helper declines it and the action waits for its new time. A removed entry is declined too; I take it that DeleteAction removes it, as its job requires.

An edit that reaches the scheduler after the helper has returned true is too late for that run. Closing that gap would mean starting jobs under the lock, and I do not want that. Such an edit affects the following run only, which seems a reasonable boundary.

Tests should pin down four cases with a run already due: an edit with the same schedule text still leads to exactly one start; an edit with different text leads to none until the new time; clearing the schedule or deleting the action after the IDs are copied leads to none; and an untouched action starts once and is then planned for its following time. A ScheduleEnd set before the pending time deserves a case as well. The clock is read directly inside the rescheduling method, so these tests probably need short schedules or a little care with timing.

@@ -23,10 +23,18 @@
         private readonly AppSystem _Sys;
         private readonly RunnerService _Runner;
         /// <summary>
-        /// Local times as NextSchedule returns them; only actions with a usable schedule have an
-        /// entry.
+        /// The next run of an action, together with the schedule text that gave it.
         /// </summary>
-        private readonly Dictionary<long, DateTime> _NextRuns = new Dictionary<long, DateTime>();
+        private class PlannedRun {
+            /// <summary>Local time as NextSchedule returns it.</summary>
+            public DateTime Next;
+            public string Schedule;
+        }
+
+        /// <summary>
+        /// Only actions with a usable schedule have an entry.
+        /// </summary>
+        private readonly Dictionary<long, PlannedRun> _NextRuns = new Dictionary<long, PlannedRun>();
         private readonly object _lockobj = new object();
 
         public ActionScheduler(AppSystem sys, RunnerService runner) {
@@ -41,9 +49,19 @@
             return this;
         }
 
-        /// <summary>(Re)computes the action's next run; an action without a valid, active schedule is not run.</summary>
+        /// <summary>
+        /// (Re)computes the action's next run; an action without a valid, active schedule is not run.
+        /// A run that is already due but not yet started stays due if the schedule text is unchanged.
+        /// </summary>
         public void UpdateAction(ActionContext action) {
+            _Reschedule(action, true);
+        }
+
+        private void _Reschedule(ActionContext action, bool keepDue) {
             lock (_lockobj) {
+                var now = DateTime.Now;
+                PlannedRun previous;
+                _NextRuns.TryGetValue(action.ID, out previous);
                 // Removing the entry and clearing RT_ScheduledNext first leaves no stale time on
                 // any of the paths below.
                 _NextRuns.Remove(action.ID);
@@ -53,7 +71,11 @@
                     return;
                 }
                 var schedule = new Schedule(action.Schedule);
-                var next = schedule.NextSchedule(DateTime.Now);
+                // An edit that leaves the schedule alone must not swallow a run that is waiting
+                // for the next tick.
+                var isPending = keepDue && previous != null
+                    && previous.Next <= now && previous.Schedule == action.Schedule;
+                var next = isPending ? previous.Next : schedule.NextSchedule(now);
                 // MinValue from NextSchedule means no further time or a schedule that did not
                 // parse; the parse error goes to the log.
                 if (next == DateTime.MinValue) {
@@ -62,7 +84,7 @@
                 } else if (action.ScheduleEnd != default(DateTime) && next > action.ScheduleEnd) {
                     action.RT_ScheduleState = ScheduleFeedback.schOFFEnd;
                 } else {
-                    _NextRuns[action.ID] = next;
+                    _NextRuns[action.ID] = new PlannedRun { Next = next, Schedule = action.Schedule };
                     // The dictionary keeps local time, while the action shows the time in UTC.
                     action.RT_ScheduledNext = next.ToUniversalTime();
                     action.RT_ScheduleState = ScheduleFeedback.schOK;
@@ -80,7 +102,7 @@
             List<long> due;
             // The due IDs are copied under the lock, so the lock is free while jobs start.
             lock (_lockobj)
-                due = _NextRuns.Where(kv => kv.Value <= now).Select(kv => kv.Key).ToList();
+                due = _NextRuns.Where(kv => kv.Value.Next <= now).Select(kv => kv.Key).ToList();
             foreach (var id in due) {
                 var action = _Sys.SystemEntityContext.GetEntity<ActionContext>(id);
                 // An action that no longer exists loses its entry and is not run.
@@ -89,13 +111,30 @@
                         _NextRuns.Remove(id);
                     continue;
                 }
-                // Rescheduling before the start replaces the due time with the schedule's next
-                // time after now, or drops the entry, so the next tick does not start the action
-                // again.
-                UpdateAction(action);   // the next run after this one
+                // An edit or deletion since the IDs were copied may have withdrawn the run.
+                if (!_TakeDue(action, now))
+                    continue;
                 Log.ASR.InfoFormat("Starting scheduled {0}...", action);
                 _Runner.RunScheduledJob(action);
             }
         }
+
+        /// <summary>
+        /// Takes the action's due run and plans the one after it; false if the action has no
+        /// run due any more and must not be started.
+        /// </summary>
+        private bool _TakeDue(ActionContext action, DateTime now) {
+            // Check and rescheduling share one lock, so no edit can come between them.
+            lock (_lockobj) {
+                PlannedRun planned;
+                if (!_NextRuns.TryGetValue(action.ID, out planned) || planned.Next > now)
+                    return false;
+                // Rescheduling before the start replaces the due time with the schedule's next
+                // time after now, or drops the entry, so the next tick does not start the action
+                // again.
+                _Reschedule(action, false);
+                return true;
+            }
+        }
     }
 }
